The settings popup always opens on the sys tab, and whatever the opener passes as show data is ignored. A screen that wants to send the player to the pos settings cannot do so, and the player has to switch tabs by hand. Let the opener pass the setting type to start on. Opening without one, or with a type the popup has no tab for, should still start on sys.

OnShow takes an optional `data` object, but its body only fills the two version labels and calls `initTab`, so the argument goes nowhere. When the tabs are built, the one that gets `setSelectTab` is the one whose `setting_type` equals `selectTabDef`, which is initialised to `ESettingType.sys`. The popup builds a pos tab too, yet an opener has no way to say that this is the one it wants. The argument for saying so already exists; it only needs a meaning.

I read an `ESettingType` out of `data` and keep the result in a `selectTab` field, which OnShow sets before it builds the tabs. I leave `selectTabDef` as the fallback instead of overwriting it. If I wrote the request into that field, a popup opened once on pos would open there again the next time nobody asked for anything, as long as the same instance is reused. Because `selectTab` is worked out on every OnShow, one opening never leaks into the next. Turning the default into a public field for openers to set would have the same stickiness and would need them to get hold of the window first.

The request has to be checked against the tabs that are really built. The selection test is a plain equality inside the loop, so a type outside the list would match nothing and no tab would be selected at all. To check it in one place, I move the list out of the building method into a `tabTypes` field, and both the lookup and the loop use it. The order stays sys, then pos. The lookup is a short loop over that array, and any value that is not an `ESettingType`, including null, goes straight to the default.

Take `OnShow(ESettingType.pos)`. Under the present lines the comparison is against sys, so the first tab is selected and pos is passed over. Under the new lines `selectTab` becomes pos, the first pass of the loop does not match, and the second pass calls `setSelectTab` on the pos tab after its content window is linked. With `OnShow()` the data is null, `selectTab` becomes sys, and the first tab is selected as it is today. An opener that already passes an `ESettingType` would see a difference, since the value is ignored now; that is the requested behaviour, but such openers are worth looking for.

A test should pin down four openings: no data gives sys, pos gives pos, an unrelated object such as a string gives sys, and opening with pos followed by opening with nothing gives sys again. One thing still has to be checked by hand. When pos is selected, the sys content has been created first without being selected, and it must stay hidden. The tab item probably handles that, as it must already do for the unselected pos content. The comments that promise the sys tab on every opening also need new wording.

@@ -1,6 +1,7 @@
 /*
  * Settings popup. OnShow shows the client and resource versions, then builds one tab and one
- * content window for each ESettingType in its list, links them and selects the sys tab. OnHide
+ * content window for each ESettingType in its list, links them and selects the tab asked for in
+ * the OnShow data, or the sys tab if there is no such request or no such tab. OnHide
  * calls OnHide on each content window and destroys the windows and tabs.
  */
 using UnityEngine;
@@ -22,9 +23,17 @@
 
 	private InfoModel mInfoModel;
 	/// <summary>
-	/// The tab selected each time the window opens.
+	/// The tab selected when the opener does not ask for one of tabTypes.
 	/// </summary>
 	ESettingType selectTabDef = ESettingType.sys;
+	/// <summary>
+	/// The tab to select for the current opening, set on every OnShow.
+	/// </summary>
+	ESettingType selectTab = ESettingType.sys;
+	/// <summary>
+	/// The tabs of this window, in display order.
+	/// </summary>
+	private ESettingType[] tabTypes = new ESettingType[]{ESettingType.sys,ESettingType.pos,};
 	private List<GWindow> listContentWin = new List<GWindow>();
 
 	void Awake()
@@ -46,7 +55,28 @@
 	{
 		m_txt_ver.text = "ver:" + ClientInfo.Instance.version;
 		m_txt_res.text = "res:" + ClientInfo.Instance.resVersion + "_" + Common.remoteResVersion;
+		selectTab = getOpenTab(data);
 		initTab();
+	}
+
+	/// <summary>
+	/// The opener may pass an ESettingType to start on that tab. Any other data, or a type
+	/// without a tab here, gives the default tab.
+	/// </summary>
+	ESettingType getOpenTab(object data)
+	{
+		if(data is ESettingType)
+		{
+			ESettingType wanted = (ESettingType)data;
+			for(int i=0;i<tabTypes.Length;i++)
+			{
+				if(tabTypes[i] == wanted)
+				{
+					return wanted;
+				}
+			}
+		}
+		return selectTabDef;
 	}
 
 	public override void OnHide()
@@ -78,7 +108,7 @@
 
 		MyTools.DestroyChildren(m_win_panel);
 
-        ESettingType[] arr = new ESettingType[]{ESettingType.sys,ESettingType.pos,};
+		ESettingType[] arr = tabTypes;
 
 		listContentWin.Clear();
 		for(int i=0;i<arr.Length;i++)
@@ -101,7 +131,7 @@
 				listContentWin.Add(contentGo.GetComponent<GWindow>());
 				tab.setActivateWin(contentGo);
 			}
-			if(tab.setting_type == selectTabDef)
+			if(tab.setting_type == selectTab)
 			{
 				tab.setSelectTab();
 			}
